The drop-down list always opens tall enough for every item it is given, so its height grows without bound. With a long set of chart types it can reach past the bottom of the layout it sits in, where the last choices are hard to see or tap.

A screen should be able to set an upper limit on how many rows tall the list opens, with the remaining items reached by scrolling. A limited list should always open at its first item. Screens that set no limit must keep the height they get today.

The height of the list comes from the last constraint passed to parentLayout.Children.Add, which returns btnHeight times listItem.Length plus 20. Nothing in that expression holds the result down, so every extra string adds one more button height. The shared RelativeLayout is not consulted at all: the lambda receives parent but never reads it. That is fine for three or four entries and poor for a dozen.

Concretely, a 40-high button with 3 items gives 40*3+20, which is 140, and that is a sensible size. The same button with 12 items gives 40*12+20, which is 500, and that height starts from below the button rather than from the top of the layout. On a small screen or in landscape the lower rows probably fall outside the visible area. A ListView scrolls only when its content is taller than its own height, so a list sized to hold everything offers no scrolling to reach those rows.

What is needed is therefore a limit on the number of rows that count towards the height, leaving the ListView to scroll the rest. I make it a public int property, maxVisibleItems, on the view itself. The chart container keeps its instance in a public field, vFormContainerGType, so a screen can set the limit once after construction. The constructor and showDropDown keep their signatures, and existing calls compile as they are.

The lambda's parent argument suggests another way, which is to clamp the height to whatever space remains in the layout below the button. I decide against that because it would change the height for screens that never asked for a limit. It would also squeeze the list to almost nothing when the button sits near the bottom edge. A row limit is predictable, and it is expressed in the unit the code already uses, one button height per item.

The default has to mean no limit, and 0 is the natural value for that, since an int field starts there and a list of zero rows is useless as a setting. A negative number has no meaning of its own, so the setter stores it as 0. A caller who passes -1 then gets the unlimited list and reads back 0. I document this beside the property rather than throwing, because there is an obvious harmless interpretation.

The rule itself goes into a small private method, countVisibleRows, which returns the limit when it is above 0 and lower than the item count, and the item count otherwise. With a limit of 5, 12 items count as 5 rows, so the 40-high button now gives 40*5+20, which is 220 instead of 500. With the same limit, 3 items still count as 3 rows and give 140. With the limit left at 0, 12 items give 500 exactly as before. The constant 20 stays in every case, and under a limit it leaves a little extra room in which the next row may show, which hints that there is more below.

I compute the row count once in showDropDown, before the list is added, and let the height lambda capture it. The layout can evaluate its constraints again on a later pass, for instance after a rotation. If the lambda read the property directly, a limit changed while the list is open would take effect at some arbitrary later pass. With the captured value, an open list keeps the height it opened with, and a new limit applies from the next opening. The property comment says so.

Limiting the height makes the scroll position matter. hideDropDown only takes listView out of parentLayout, and the next opening adds the same object again, so a previous scroll offset could survive, depending on the platform renderer. A user who had scrolled to the end could then find the first choices out of view. So when the list is limited, I call ScrollTo with the first item, ScrollToPosition.Start and no animation, after the list is in the layout.

That call is guarded by visibleRows being less than listItem.Length. This keeps unlimited lists free of any new scrolling, and it also makes the index safe. The condition can hold only when the limit is at least 1 and the item count is higher, so listItem[0] always exists. An empty array counts as 0 rows, keeps its height of 20 and never reaches ScrollTo. ScrollTo locates the row by item rather than by index, so if the first string is repeated further down it should probably still resolve to the first occurrence, which is worth a quick check.

The comment on the height and the summary at the top both need to mention the limit, because the first currently says that the height fits the items. A test should pin down the height for a 40-high button: 140 for 3 items and 500 for 12 with no limit, then 140 and 220 with a limit of 5. It should also cover an item count equal to the limit, where 5 items give 220 and no scroll is requested, and a limit of -1, which must read back as 0 and behave as unlimited. The return to the first item is best checked on each platform by scrolling to the end, closing the list and opening it again.

@@ -2,7 +2,8 @@
  * Shows a single-choice list of plain strings under a button inside a shared RelativeLayout. A tap
  * reports the chosen string to graphOptionSelected as a chart type and then removes the list. The
  * items are replaced from listItem on every showDropDown, and hidden records whether the list is out
- * of the layout.
+ * of the layout. maxVisibleItems can limit how many rows tall the list opens; the items beyond the
+ * limit are reached by scrolling.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -18,6 +19,20 @@
         bool hidden;
         private Button dropDownBtn;
         public GraphOptionSelected graphOptionSelected;
+        private int visibleItemLimit;
+
+        // The most rows the list makes room for when it opens. 0, the default, means no limit, so
+        // the list is as tall as all its items. A new value applies from the next showDropDown; a
+        // list that is already open keeps its height.
+        public int maxVisibleItems
+        {
+            get { return visibleItemLimit; }
+            set
+            {
+                // A negative limit has no meaning of its own, so it is stored as 0, no limit.
+                visibleItemLimit = value < 0 ? 0 : value;
+            }
+        }
 
         public DropDownNoMultiselectCustomView(RelativeLayout parentLayout)
         {
@@ -56,6 +71,10 @@
             var y = btnY + dropDownBtnParent.Y;
             var x = btnX + dropDownBtnParent.X;
 
+            // Counted once per opening, because the layout can evaluate the constraints again while
+            // the list is open.
+            int visibleRows = countVisibleRows(listItem.Length);
+
             parentLayout.Children.Add(listView,
                 Constraint.RelativeToParent((parent) =>
                 {
@@ -74,17 +93,35 @@
                 }),
                 Constraint.RelativeToParent((parent) =>
                 {
-                    // The height fits the items at one button height each: a 40-high button with 3
-                    // items gives 40*3+20 = 140.
-                    return (btnHeight * listItem.Length) + 20;
+                    // The height fits the visible rows at one button height each: a 40-high button
+                    // with 3 items gives 40*3+20 = 140, and with 12 items under a limit of 5 it
+                    // gives 40*5+20 = 220.
+                    return (btnHeight * visibleRows) + 20;
                 })
             );
             hidden = false;
+
+            // The same ListView is used for every opening, so a limited list is sent back to its
+            // first item instead of staying where it was last scrolled to.
+            if (visibleRows < listItem.Length)
+            {
+                listView.ScrollTo(listItem[0], ScrollToPosition.Start, false);
+            }
         }
         public void hideDropDown()
         {
             parentLayout.Children.Remove(listView);
             hidden = true;
+        }
+        // Returns how many rows the list makes room for: all the items, or maxVisibleItems when
+        // that limit is set and lower than the item count.
+        private int countVisibleRows(int itemCount)
+        {
+            if (maxVisibleItems > 0 && maxVisibleItems < itemCount)
+            {
+                return maxVisibleItems;
+            }
+            return itemCount;
         }
         public bool isHidden()
         {
